The national code and national id checks accept anything with the right number of digits, unless every digit is the same. Iranian national codes (10 digits) and legal-entity national ids (11 digits) both end in a check digit computed from the other digits. Neither method checks it. A mistyped digit or two swapped digits therefore passes as valid, and the code even says that no check-digit calculation is done. Both methods should reject identifiers whose last digit does not match the computed check digit. Persian and Arabic-Indic digits, which are accepted today, should keep working.

Today `IsNationalCodeValid` trims its input and requires exactly 10 characters, each of which passes `char.IsDigit`. It then rejects the code only if `IsRepetitive` says every character equals the first. The comment next to that call says outright that no check-digit calculation is done. `IsNationalIdValid` does the same with 11 characters. So these two methods are format checks with one extra heuristic, and they answer "valid" for most random digit strings of the right length. For an identifier that carries a check digit, that is the gap a maintainer would close next. The whole point of the trailing digit is to catch single-digit typos and most transpositions at entry time.

The national code rule is simple. Weight the first nine digits from 10 down to 2, sum them, and take the remainder modulo 11. If the remainder is below 2, the check digit equals the remainder. Otherwise it is 11 minus the remainder. The tenth digit must equal that value. The legal-entity id uses a different rule. Take the tenth digit plus two as an offset and add it to each of the first ten digits. Multiply each of those by the repeating coefficients 29, 27, 23, 19, 17, sum, and take the remainder modulo 11. A remainder of 10 becomes 0. The eleventh digit must equal the result. I am implementing both as private helpers, each called as the last step of its public method. That way every existing early return keeps its meaning and only strings that already passed the format checks get the extra test.

One wrinkle decides how digits become numbers. The digit loops use `char.IsDigit`, and the comment on `IsEconomicCodeValid` points out that this accepts any Unicode decimal digit, so Persian input passes the format check today. A naive `character - '0'` would turn '۴' into a large number and silently break the arithmetic for exactly the users most likely to type Persian digits. `char.GetNumericValue` returns the digit's value for every character in the decimal-digit category, which is the category `char.IsDigit` tests. Casting its double result to int gives 0 through 9 for every character that can reach the helper. I put that conversion in one small `GetDigitValues` helper so both checksums share it.

I could also normalise the string to ASCII digits first and then do character arithmetic. That adds a mapping table for two or three digit blocks and duplicates what the framework already knows. I could also fold the checksum into `IsRepetitive` or into a generic "weighted sum" routine driven by parameters. But the two rules differ in more than their weights: one has an additive offset, and they map remainders differently. A shared routine would need enough switches that the two explicit methods read better. They stay short and each can be checked against its rule by eye.

I considered dropping the repetitive check now that a real checksum exists. It is not redundant for national codes. Take a code made of one digit k repeated ten times. The weighted sum is 54k, and 54 is 10 modulo 11, so the remainder is 11 − k for k from 1 to 9. The expected check digit is then k, which matches. For k = 0 the sum is 0, the remainder is 0 and the check digit is 0. Every one of those ten strings passes the checksum, so `IsRepetitive` has to stay, and its comment should say why rather than claim that no checksum is done. For the 11-digit id, the all-zero string fails the new test anyway: the offset is 2, the sum is 2 × 115 × 2 = 460, and the remainder is 9, not 0. I still keep the repetitive rejection there. It is cheap, its behaviour is already established, and removing it is not what this task is about.

An example shows the difference for national codes. Take "0499370899". The weighted sum of the first nine digits is 0 + 36 + 72 + 63 + 18 + 35 + 0 + 24 + 18 = 266, which leaves 2 modulo 11, so the expected check digit is 11 − 2 = 9. The last digit is 9, so the code is valid today and stays valid. Change only the last digit to get "0499370898". The present lines return true because it is ten digits and not repetitive. The new lines compute 9, compare it with 8 and return false.

For the legal-entity id, take "10100000006". The tenth digit is 0, so the offset is 2. The first ten digits plus the offset give 3, 2, 3, 2, 2, 2, 2, 2, 2, 2. Multiplied by 29, 27, 23, 19, 17, 29, 27, 23, 19, 17, they sum to 512. 512 modulo 11 is 6, which matches the eleventh digit, so the id passes both before and after. "10100000005" passes today and fails afterwards, because the expected digit is 6.

Indexing is safe. By the time either helper runs, its caller has already confirmed the length (10 or 11) and that every character is a decimal digit. The helpers can therefore read `digits[9]` or `digits[10]` without further guards. I say so in their parameter docs so that nobody calls them on unchecked input later. The helpers get the trimmed string, because the public methods reassign `code` and `id` after `Trim`. Padded input like " 0499370899 " keeps working exactly as it does now.

The class-level summary currently calls everything in the class a format check. That stops being true for these two methods, so I am rewording it to say that the national code and id also verify their check digit. I also add a remarks section to each of the two public methods stating the rule in prose. Callers reading IntelliSense then learn that a correctly formatted but mistyped number is now rejected.

The coefficients 29, 27, 23, 19, 17 go into a private static readonly array at the top of the class. Then the loop can index it with `i % NationalIdCoefficients.Length` instead of spelling out ten literals. The national code weights follow directly from the index (10 − i), so they need no table. I keep the file's habit of comparing with `.Equals(...)` in the new conditions so the helpers read like the rest of the class.

Nothing else in the class changes. `IsEconomicCodeValid`, `IsTelephoneValid`, `IsDigit`, `IsZipCodeValid` and `IsEmailAddressValid` keep their current behaviour. The public signatures of the two touched methods stay the same. The only observable difference is that some strings that returned true now return false, which is exactly what the task asks for. Any stored data that holds invalid national codes will now fail this check if it is re-validated. That is worth mentioning to whoever uses these methods on existing records, but it is not something this file should work around.

Tests should pin down the two worked examples in both directions: "0499370899" true, "0499370898" false, "10100000006" true, "10100000005" false. They should also cover a national code whose remainder is 0 or 1. The 0–1 branch is easy to get wrong by always using 11 minus the remainder, which would give 11 or 10, never a single digit. For the id, a case whose remainder is exactly 10 should confirm the mapping to 0.

A test should also pass the valid national code written entirely in Persian digits and expect true, so that the `GetNumericValue` path stays covered. Finally, "1111111111" and "0000000000" should still return false, now explicitly because of `IsRepetitive` rather than a missing checksum.

@@ -3,11 +3,17 @@
 namespace ObvaNo.Utility
 {
     /// <summary>
-    /// Format checks for identifiers and contact data. Each returns false on null or empty input
-    /// rather than throwing.
+    /// Format checks for identifiers and contact data. The national code and national id checks
+    /// also verify the trailing check digit. Each returns false on null or empty input rather
+    /// than throwing.
     /// </summary>
     public static class Validation
     {
+        /// <summary>
+        /// Coefficients applied, repeating, to the first ten digits of a national id.
+        /// </summary>
+        private static readonly int[] NationalIdCoefficients = { 29, 27, 23, 19, 17 };
+
         /// <summary>
         /// Determines whether The given Iran economic code is valid.
         /// </summary>
@@ -30,6 +36,10 @@
         /// <summary>
         /// Determines whether the specified iran national code is valid.
         /// </summary>
+        /// <remarks>
+        /// The first nine digits are weighted 10 down to 2 and summed; with r the sum modulo 11,
+        /// the last digit must equal r when r is below 2, and 11 - r otherwise.
+        /// </remarks>
         /// <param name="code">The code.</param>
         /// <returns>
         ///   <c>true</c> if the specified iran national code is valid; otherwise, <c>false</c>.
@@ -43,15 +53,22 @@
             foreach (char character in code)
                 if (char.IsDigit(character).Equals(false))
                     return false;
-            // Rejects codes made of one repeated digit, e.g. "1111111111"; no check-digit
-            // calculation is done.
+            // Rejects codes made of one repeated digit, e.g. "1111111111", which would otherwise
+            // pass the check-digit test below.
             if (IsRepetitive(code)) return false;
+            // The last digit must match the check digit computed from the first nine.
+            if (HasValidNationalCodeCheckDigit(code).Equals(false)) return false;
             return true;
         }
 
         /// <summary>
         /// Determines whether the specified iran national id is valid.
         /// </summary>
+        /// <remarks>
+        /// The tenth digit plus two is added to each of the first ten digits, which are then
+        /// multiplied by 29, 27, 23, 19, 17 (repeating) and summed; the sum modulo 11, with 10
+        /// read as 0, must equal the last digit.
+        /// </remarks>
         /// <param name="id">The id.</param>
         /// <returns>
         ///   <c>true</c> if the specified iran national id is valid; otherwise, <c>false</c>.
@@ -67,6 +84,8 @@
                     return false;
             // Rejects a single repeated digit, e.g. "00000000000".
             if (IsRepetitive(id)) return false;
+            // The last digit must match the check digit computed from the first ten.
+            if (HasValidNationalIdCheckDigit(id).Equals(false)) return false;
             return true;
         }
 
@@ -168,5 +187,60 @@
             return false;
         }
 
+        /// <summary>
+        /// Converts a string of decimal digits into their numeric values.
+        /// </summary>
+        /// <param name="input">The input, already known to contain only decimal digits.</param>
+        /// <returns>The value of each digit, in order.</returns>
+        private static int[] GetDigitValues(string input)
+        {
+            // char.GetNumericValue maps Persian and Arabic-Indic digits to the same values as
+            // ASCII ones, matching what char.IsDigit accepts.
+            var values = new int[input.Length];
+            for (int i = 0; i < input.Length; i++)
+                values[i] = (int)char.GetNumericValue(input[i]);
+            return values;
+        }
+
+        /// <summary>
+        /// Determines whether the last digit of a national code matches its check digit.
+        /// </summary>
+        /// <param name="code">The code, already trimmed and known to be 10 decimal digits.</param>
+        /// <returns>
+        ///   <c>true</c> if the check digit matches; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool HasValidNationalCodeCheckDigit(string code)
+        {
+            int[] digits = GetDigitValues(code);
+            int sum = 0;
+            // The first nine digits are weighted 10 down to 2.
+            for (int i = 0; i < 9; i++)
+                sum += digits[i] * (10 - i);
+            int remainder = sum % 11;
+            int expected = remainder < 2 ? remainder : 11 - remainder;
+            return digits[9].Equals(expected);
+        }
+
+        /// <summary>
+        /// Determines whether the last digit of a national id matches its check digit.
+        /// </summary>
+        /// <param name="id">The id, already trimmed and known to be 11 decimal digits.</param>
+        /// <returns>
+        ///   <c>true</c> if the check digit matches; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool HasValidNationalIdCheckDigit(string id)
+        {
+            int[] digits = GetDigitValues(id);
+            // The tenth digit plus two is added to each of the first ten digits before weighting.
+            int offset = digits[9] + 2;
+            int sum = 0;
+            for (int i = 0; i < 10; i++)
+                sum += (digits[i] + offset) * NationalIdCoefficients[i % NationalIdCoefficients.Length];
+            int remainder = sum % 11;
+            // A remainder of 10 maps to a check digit of 0.
+            int expected = remainder.Equals(10) ? 0 : remainder;
+            return digits[10].Equals(expected);
+        }
+
     }
 }
